A chandelier's hanging point and blue overlay are settled once, at construction, while its public imageType can be assigned at any time. Assigning a new image later leaves the old pivot and the old blue overlay in place, so the layers no longer belong together. An image with no blue overlay of its own gets an unrelated picture drawn over it outside the Normal plane. The pivot and overlay should always match the current image, and the blue layer should be left out where none exists. Planters and lanterns must look as they do today, and imageType must still read and assign as before.

The look of a chandelier depends on three things that have to agree: the image itself, the offset of the hanging point within that image, and the blue overlay that goes on top outside the Normal plane. Today the first is a public mutable field, while the other two are private readonly fields filled by a switch near the end of the constructor. Nothing ties them together after that moment, so the class offers a freedom it does not honour.

The first consequence is a stale look. Any code that assigns imageType on an existing chandelier changes which picture and which paint mask are used, but hangingPointOffset and blueOverlayImage cannot follow, because readonly forbids it. The result is a new picture turning about the old picture's pivot, with the old picture's blue layer on top.

The second consequence is in the constructor's switch. It knows HangingPlanter and HangingLantern only. For any other image the offset stays at zero, which is a sensible fallback, but blueOverlayImage stays at the default of its enum type, and the comment there says so. The drawing code cannot tell that default from a real choice. It fetches the texture for whichever image has the value zero and draws it at LayerDepth + 0.00002f, above everything else the chandelier shows.

Take a lantern on PlaneA that is later assigned ImageType.HangingPlanter. Under the present lines the offset remains (0, -89), so the overlays are drawn with (0, -44.5) added to their origins, and the blue layer is still HangingLanternBlue. With the new lines the assignment itself moves the offset to (0, -85.5), the overlays add (0, -42.75), and the blue layer becomes HangingPlanterBlue.

Now take a chandelier on PlaneA built with an image the switch does not list, say HangingLanternBlue used as the main picture. Today it gets a zero offset and a blue layer showing the zero-valued image, which has nothing to do with it. With the new lines the offset is still zero, but there is no blue overlay recorded, so that last draw does not happen. The painted overlay is attempted exactly as before.

The natural cure is to make the choice of offset and overlay part of setting the image. I turn imageType into a property with the same name and type, backed by a private field, whose setter stores the value and then selects the matching pivot and overlay. The switch moves into a private method that the setter calls, and the two dependent fields lose their readonly modifier because they now legitimately change.

I considered the opposite direction, which is to make imageType readonly and declare that a chandelier never changes its picture. That is less work, but it takes away an assignment that compiles today, and other code may rely on it. Another option is to run the switch inside Draw on every frame. That would always be correct too, but it mixes the choice of look into the drawing code and repeats it each frame for a value that rarely changes.

For the missing overlay I make blueOverlayImage nullable rather than adding a separate flag. A flag beside an enum value can drift out of step with it, which is the very kind of mismatch I am removing. With a nullable value there is one fact in one place, and the drawing code has to ask whether it exists before it can use it.

The selecting method needs a default branch that writes both fields. In the constructor it was enough to start from zero and let the switch override, since the object was new. Once the image can change repeatedly, an unlisted image that follows a lantern must actively clear the lantern's offset and overlay; otherwise the stale look comes back by another route. Each branch therefore assigns both values.

In the constructor the existing line that assigns this.imageType now goes through the setter, so the old block at the end disappears entirely. This means the offset and overlay are chosen before the body is created instead of after. That order is harmless: the selection reads only the image it is given, and setting the body's rotation, enabled state and user data does not depend on it. I leave a short comment at the assignment, because a plain-looking line now does more than store a value.

Existing callers keep what they have. World4Level3 builds lanterns on Normal and PlaneA, and World4Level5 builds planters on several planes, all through the same constructor. Those two images keep their offsets of -89 and -85.5 and their own blue overlays. A property does differ from a field in two ways: it cannot be passed by ref, and code that inspects fields by reflection no longer finds it under that name. Neither use is likely for this member, but a search through the rest of the program should confirm it.

Some things deliberately stay out. The triangular fixture is created once and does not depend on the image, so switching pictures does not alter the collision shape; the property's summary says so, to keep anyone from expecting otherwise. I also do not make the image part of the backtracking history or of Reset. An assigned image simply stays until someone assigns another, as it does now.

One neighbouring piece deserves a check. The painted overlay asks OverlayPainter for a texture by chandelier and image, and takes its origin from a mask indexed by the image. Whether paint already applied to the old picture carries over sensibly after a switch is decided there, and an unlisted image probably needs a mask of its own before it can be used outside the Normal plane at all. Neither question is new, since the present lines already pass the current imageType to both calls.

A test should pin down the link between image and look rather than the pictures themselves. Constructing with each of the two known images should give the offsets and overlays above; assigning the other image should replace both; assigning an unlisted image after a lantern should give a zero offset and no blue draw. Assigning the lantern again should bring back -89 and its overlay, which guards the default branch as well as the cases. On the Normal plane the overlay block is skipped, so there it is only the pivot that matters. The comment at the top of the class also has to change, since it promises a blue overlay unconditionally.

@@ -3,8 +3,9 @@
  * rotated about its hanging point. Its history for backtracking is kept by a
  * GenericDBBacktrackStateManager that links back to this body. Reset restores the starting
  * position and rotation and makes every body in level.PhysicalBodies ignore collisions with it.
- * Outside the Normal gravity plane, Draw adds a painted overlay and a blue overlay above the base
- * image.
+ * Outside the Normal gravity plane, Draw adds a painted overlay above the base image, and a blue
+ * overlay above that when the image has one. The hanging point and the blue overlay follow
+ * imageType whenever it is set.
  */
 using TheBridge.Clock;
 using FarseerPhysics.Dynamics;
@@ -28,19 +29,38 @@
     {
         #region Private Fields
 
-        private readonly Vector2 hangingPointOffset;
-        private readonly ImageType blueOverlayImage;
+        private ImageType currentImageType;
+        private Vector2 hangingPointOffset;
+        // Null when the current image has no blue overlay of its own.
+        private ImageType? blueOverlayImage;
         private readonly bool useOverlayPainting;
 
         #endregion
 
         #region Public Fields
 
-        public ImageType imageType;
-
         public Vector2 initialPosition;
 
         public float initialRotation;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The image this chandelier shows. Setting it also selects the hanging point and the blue
+        /// overlay that belong to the image. The physics fixture is the same for every image and
+        /// does not change.
+        /// </summary>
+        public ImageType imageType
+        {
+            get { return currentImageType; }
+            set
+            {
+                currentImageType = value;
+                SelectHangingLook(value);
+            }
+        }
 
         #endregion
 
@@ -57,6 +77,7 @@
             useOverlayPainting = (gravityPlane != GravityPlane.Normal);
             this.initialPosition = position;
             this.initialRotation = rotation;
+            // Setting the property also selects the hanging point and the blue overlay.
             this.imageType = imageType;
             SkipShadowIfDynamic = true;
 
@@ -77,11 +98,19 @@
             body.Rotation = initialRotation;
             body.Enabled = true;
             body.UserData = this;
+        }
 
-            hangingPointOffset = Vector2.Zero;
-            // Only these two images get a hanging offset and a blue overlay. Any other image keeps
-            // a zero offset and leaves blueOverlayImage at its default value.
-            switch (this.imageType)
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the hanging point offset and the blue overlay for the given image. Every branch
+        /// sets both, so nothing is left over from the image shown before.
+        /// </summary>
+        private void SelectHangingLook(ImageType image)
+        {
+            switch (image)
             {
                 case ImageType.HangingPlanter:
                     hangingPointOffset = new Vector2(0, -85.5f);
@@ -90,6 +119,11 @@
                 case ImageType.HangingLantern:
                     hangingPointOffset = new Vector2(0, -89);
                     blueOverlayImage = ImageType.HangingLanternBlue;
+                    break;
+                default:
+                    // Any other image turns about its own origin and has no blue overlay.
+                    hangingPointOffset = Vector2.Zero;
+                    blueOverlayImage = null;
                     break;
             }
         }
@@ -121,8 +155,12 @@
             {
                 Drawer.Draw(OverlayPainter.GetTexture(this, imageType, 0), body.Position, null, Color.White, body.Rotation,
                     TextureStatic.GetOrigin(OverlayPainter.masks[(int)imageType], 0) + hangingPointOffset * 0.5f, 1.0f, SpriteEffects.None, LayerDepth + 0.00001f);
-                Drawer.Draw(TextureStatic.Get(blueOverlayImage, 0), body.Position, null, Color.White, body.Rotation,
-                    TextureStatic.GetOrigin(blueOverlayImage, 0) + hangingPointOffset * 0.5f, 1.0f, SpriteEffects.None, LayerDepth + 0.00002f);
+                // Images without a blue overlay of their own end with the painted layer.
+                if (blueOverlayImage.HasValue)
+                {
+                    Drawer.Draw(TextureStatic.Get(blueOverlayImage.Value, 0), body.Position, null, Color.White, body.Rotation,
+                        TextureStatic.GetOrigin(blueOverlayImage.Value, 0) + hangingPointOffset * 0.5f, 1.0f, SpriteEffects.None, LayerDepth + 0.00002f);
+                }
             }
         }
 
